The sea creature's body is fixed at exactly four segments. The head always takes the first four children of its parent as the chain, whatever the body really holds. A shorter body fails in `Start`. In a longer body the extra segments never move and are never destroyed when the ship sinks. The chain also trails toward child 3 instead of the head wherever that sits. Any body length should work: every segment should follow the head in child order, and all of them should be cleaned up once the creature has sunk.

Today the head caches four private references, `part_0` to `part_3`, in `Start`. It reads them from `transform.parent.GetChild(0)` through `GetChild(3)`, and only when `its_Head` is set. On each full turn, when an enemy is found, `part_0` takes the heading, tilt and position of `part_1`, `part_1` takes those of `part_2`, and `part_2` those of `part_3`. Every value is spelled out by hand. When the defeated creature sinks below -20.1, exactly those four game objects are destroyed, together with `HeadTech`. So the body length is baked into the field list, the lookup, the shifting code and the cleanup.

The scene builder marks segments with index below 3 as "Hwist" parts and index 3 as the head. With the four-part body built today, child 3 is therefore probably the head itself. That is why the chain trails toward it: `part_2` lands where the head stood before the head steps forward. The design is a chain that ends at the head. The number four is only what one scene happens to build.

Take a parent with three segment children, two Hwist parts and a head. `GetChild(3)` is out of range, so the head's `Start` throws before it reaches `MyShip.FracIndex = 500`. Even if that were survived, `part_3` would stay null, and the first step with an enemy in range would fail on `part_3.RotOnEnemGRAD`. Now take six children, five Hwist parts and the head at index 5. Children 0–2 collapse onto child 3, a Hwist part that never moves, because nothing moves it. After three steps all four sit at child 3's position. Child 4 never moves either. Meanwhile the head walks off alone. On sinking, children 4 and 5 survive the cleanup. The head is child 5, so it keeps stepping and sinking below -20.1 and calls `Destroy` on objects that are already gone.

The fix is to replace the four fields with one array that holds the chain tail first and head last. The shifting becomes a loop over neighbouring pairs, and the cleanup becomes a loop over the whole array. Nothing outside the class touches `part_0`..`part_3`, since they are private. The public surface stays exactly as the scene builder uses it: `its_Head`, `its_Hwist`, `MyShip`, `Death` and `HeadTech`.

The chain is built in `Start` by walking every child of the parent and keeping those that carry a `UNICORN_part`. This skips any child without the component, perhaps the `HeadTech` horn if it happens to share the parent. The current code would have picked up such a child's missing component as null. I leave the head out of that walk and append it at the end. One alternative the code invites is simply taking all component-bearing children in order. In a longer body that puts the head in the middle when it is not the last child, so the head would overwrite its own heading with the next segment's, and its steering would break. Forcing the head last keeps the trailing behaviour tied to the head, whatever the child order.

With the four-part body built today, tail children 0, 1 and 2 followed by the head at child 3, the new chain is the same as before: `parts[0..3]` equal the old `part_0..part_3`. Behaviour for that scene is unchanged.

The order of the shifting must stay the same as the hand-written version. Rotations are copied front to back, so `parts[i]` reads `parts[i+1]` before `parts[i+1]` is itself overwritten. Each segment's `localRotation` is reapplied at once with its own `Rot`, as today. Positions follow in a second front-to-back pass, after all the rotations, just as the old code did all three rotation blocks before the three position copies. Splitting the work into two passes keeps the old order exactly. One interleaved loop would give the same values here, because rotation and position fields do not depend on each other. Still, two passes match the existing structure and its comments most plainly.

I move the shifting into a private method next to `Start`. The loop then reads as one call at the spot where the three copy blocks stood, and the comment on the trailing behaviour sits with the method. The method touches only the array and the fields of its elements. It needs no new state.

The cleanup loop destroys every element of the array, head included, and then `HeadTech`, as before. Unity defers `Destroy` to the end of the frame. The rest of the defeated branch can therefore still read `MyShip.transform` and compute the turn on the same frame, as it does today. With the full chain destroyed, a longer body no longer leaves stragglers behind, and the head no longer outlives the cleanup.

Some edge cases. A body made only of the head gives a one-element array. The shifting loop runs zero times, the head still steers and steps, and the cleanup destroys the head and `HeadTech`. An empty chain cannot arise, because the head always appends itself. Hwist parts never fill their own array. I give it an empty default so a stray call on a non-head part cannot meet a null array. Only the head reaches the code that walks the chain, as the old comment in `Start` already required.

Using `List<T>` while collecting needs `System.Collections.Generic`. That import goes next to the existing `using System;`. The array is built once in `Start`, so the per-turn work is a plain indexed loop with no allocation.

Two comments become false and need mending. The file header says the head caches "the first four children" and moves "segments 0–2". The shifting comment names `part_0`..`part_2` and says the chain trails toward `part_3`. Both now describe a chain of any length that ends at the head. The comment about destroying "the segments" stays true as written.

A test should pin down three things. First, a four-child body steps exactly as before: after one step with an enemy in range, child 0 holds child 1's old position, heading and tilt, child 1 holds child 2's, and child 2 holds the head's pre-step position. Second, a three-child body starts without an exception and, after one step, has child 0 at child 1's old spot and child 1 at the head's old spot. Third, a six-child body with the head last moves all five tails one slot per step, and once the head sinks below -20.1 none of the six objects remains. It is also worth checking that a head placed at a middle child index still ends the chain and keeps its own heading across a step.

Nothing else changes. The phase logic, the mesh swaps, the bearing interpolation with its 20, 15 and 10 degree steps, the 2.5-unit stride, the sinking drops and the water splash all stay. So do the `Death` sound condition and the `Awake` height write on the parent. The only difference a caller can notice is that bodies of other lengths now work, and longer bodies are fully cleaned up.

@@ -1,13 +1,15 @@
 /*
  * Animates a segmented creature made of sibling parts that each spin about their local Z axis at
  * 140 degrees per second. `Awake` tilts each part randomly and sets the shared parent's height. In
- * `Start`, the head caches the first four children of its parent. On each full turn, the head
- * picks the nearest enemy ship and makes segments 0–2 take the heading, tilt and position of the
- * next segment. It then turns and steps itself and `HeadTech` toward that ship, or sinks them when
- * the ship is defeated. Non-head "Hwist" parts only swap meshes by half-turn phase.
+ * `Start`, the head collects every sibling that carries a UNICORN_part, in child order, and puts
+ * itself last, so the body may have any number of segments. On each full turn, the head picks the
+ * nearest enemy ship and makes each segment before it in the chain take the heading, tilt and
+ * position of the next one. It then turns and steps itself and `HeadTech` toward that ship, or
+ * sinks them when the ship is defeated. Non-head "Hwist" parts only swap meshes by half-turn phase.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UNICORN_part : MonoBehaviour
 {
@@ -20,10 +22,8 @@
     public bool its_Hwist;
 
 
-    private UNICORN_part part_0;
-    private UNICORN_part part_1;
-    private UNICORN_part part_2;
-    private UNICORN_part part_3;
+    // The body chain, tail first and head last. Only the head fills it.
+    private UNICORN_part[] parts = new UNICORN_part[0];
 
     public AudioSource Death;
 
@@ -51,17 +51,48 @@
     {
         if (its_Head)
         {
-            // Only the head fills these references, so only the head may run the segment-shifting
-            // code that dereferences them.
-            part_0 = transform.parent.GetChild(0).GetComponent<UNICORN_part>();
-            part_1 = transform.parent.GetChild(1).GetComponent<UNICORN_part>();
-            part_2 = transform.parent.GetChild(2).GetComponent<UNICORN_part>();
-            part_3 = transform.parent.GetChild(3).GetComponent<UNICORN_part>();
+            // Only the head fills the chain, so only the head may run the segment-shifting code
+            // that walks it. Every sibling with a UNICORN_part joins in child order, and the head
+            // is placed last so the body always trails toward it, whatever its length.
+            List<UNICORN_part> chain = new List<UNICORN_part>();
+            Transform body = transform.parent;
+            for (int i = 0; i < body.childCount; i++)
+            {
+                UNICORN_part part = body.GetChild(i).GetComponent<UNICORN_part>();
+                if (part != null && part != this)
+                {
+                    chain.Add(part);
+                }
+            }
+            chain.Add(this);
+            parts = chain.ToArray();
         }
 
         if (its_Head)
         {
             MyShip.FracIndex = 500;
+        }
+    }
+
+    // Each segment before the head copies the heading and tilt of the next one, and its rotation
+    // is reapplied at once with its own current spin. Positions are then copied in the same front
+    // to back order, so each segment takes the next one's position before that one is
+    // overwritten. The chain therefore trails toward the head.
+    private void ShiftSegments()
+    {
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            UNICORN_part part = parts[i];
+            UNICORN_part next = parts[i + 1];
+            part.RotOnEnemGRAD = next.RotOnEnemGRAD;
+            part.RotOnEnemRAD = next.RotOnEnemRAD;
+            part.RotX = next.RotX;
+            part.transform.localRotation = Quaternion.Euler(part.RotX, part.RotOnEnemGRAD, -part.Rot);
+        }
+
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            parts[i].transform.position = parts[i + 1].transform.position;
         }
     }
 
@@ -103,30 +134,8 @@
                     if (MyShip.NearestEnemyShip)
                     {
 
-                        // Each of `part_0`..`part_2` copies the heading and tilt of the next
-                        // segment, and its rotation is reapplied at once with its own current
-                        // spin. The chain therefore trails toward `part_3`.
-                        part_0.RotOnEnemGRAD = part_1.RotOnEnemGRAD;
-                        part_0.RotOnEnemRAD = part_1.RotOnEnemRAD;
-                        part_0.RotX = part_1.RotX;
-                        part_0.transform.localRotation = Quaternion.Euler(part_0.RotX, part_0.RotOnEnemGRAD, -part_0.Rot);
-
-                        part_1.RotOnEnemGRAD = part_2.RotOnEnemGRAD;
-                        part_1.RotOnEnemRAD = part_2.RotOnEnemRAD;
-                        part_1.RotX = part_2.RotX;
-                        part_1.transform.localRotation = Quaternion.Euler(part_1.RotX, part_1.RotOnEnemGRAD, -part_1.Rot);
-
-                        part_2.RotOnEnemGRAD = part_3.RotOnEnemGRAD;
-                        part_2.RotOnEnemRAD = part_3.RotOnEnemRAD;
-                        part_2.RotX = part_3.RotX;
-                        part_2.transform.localRotation = Quaternion.Euler(part_2.RotX, part_2.RotOnEnemGRAD, -part_2.Rot);
-
-
-                        // Positions are copied in this order so each segment takes the next one's
-                        // position before that one is overwritten.
-                        part_0.transform.position = part_1.transform.position;
-                        part_1.transform.position = part_2.transform.position;
-                        part_2.transform.position = part_3.transform.position;
+                        // Every segment before the head moves up one slot in the chain.
+                        ShiftSegments();
 
                         RotX = UnityEngine.Random.Range(-20f, 20f);
                         // This offset is added to the bearing toward the enemy and varies by up to
@@ -158,10 +167,10 @@
                             // destroyed.
                             if (transform.position.y < -20.1f)
                             {
-                                Destroy(part_0.gameObject);
-                                Destroy(part_1.gameObject);
-                                Destroy(part_2.gameObject);
-                                Destroy(part_3.gameObject);
+                                for (int i = 0; i < parts.Length; i++)
+                                {
+                                    Destroy(parts[i].gameObject);
+                                }
                                 Destroy(HeadTech.gameObject);
                             }
 
